Importing complaints from WZ/ZK documents gives almost no feedback. Each failed complaint, and each failed attempt to create a client, opens its own modal box while the import is still running. Positions that are skipped produce no message at all: wrong product type, service lines, zero quantity. A position that fails to attach to a new header is not reported either. The run always ends with "Gotowe!", even when nothing was created.

The import should run to the end without interruptions. It should then show one summary: documents processed, complaints created, skipped positions by reason, documents that yielded nothing, and the failures with their document numbers.

Today bg1_DoWork walks the ticked grid rows. For each one it loads the header row into dtNag and the positions into dtPoz, then creates one complaint header per unit for every position whose tw_rodzaj is 1. Errors surface in two ways. When rkon.dodajKontrahenta returns -1, the worker calls Invoke with a MessageBox. When rk.dodajNaglowekReklamacji returns -1, it does the same. Because Invoke is synchronous, the worker sits blocked until the user dismisses each box. A position of three units whose header fails three times therefore stops the import three times.

There are also outcomes that produce nothing visible. The first is a position whose rodzaj is not 1. The second is a position whose truncated quantity ile is 0 or less. The third is a position whose upper-cased name contains one of the three service phrases. The fourth is a position where dodajPozycjeDoReklamacji returns -1. In that case the header already exists, but the cost update and the initial status row are silently skipped, so a headless complaint is left behind. Finally bg1_RunWorkerCompleted shows "Gotowe!" whenever e.Error is null, whatever happened.

The cause is structural. The worker has nowhere to put its outcomes, so it either interrupts the user or forgets. I want the worker to collect results into one object and the completion handler to present them once. I considered returning the object through e.Result. However, RunWorkerCompletedEventArgs.Result throws when Error is set. In exactly the case where a partial summary is most useful, an exception in the middle of the run, I could not read it. So I keep the result in a form field, wynikImportu. DoWork assigns a fresh instance as its first step after deciding wz, and the completion handler reads it afterwards. The completion handler runs only after DoWork has returned or thrown, so there is no concurrent access. A second run after a new fetch replaces the instance.

The result type is a small private nested class holding the counters and two string lists: documents without complaints, and error messages. It also has a method that formats the summary. The lists are capped at a fixed number of printed lines, and the rest is given as a count, so a large failed import does not produce a message box taller than the screen. The formatting needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the usings. Math.Min comes from System, which is already imported.

Each error needs a label the user recognises, and the grid's dok_id alone is not that. dtNag is loaded right after the worker looks up the contractor's keeper id, so I take dok_nrPelny from its first row at that point. Until now the code only read dtNag.Rows[0] inside the rodzaj == 1 branch. To avoid throwing on a document that has no type-1 positions but somehow returned no header row, I fall back to the id when the table is empty. In the same place I start a per-document counter of created headers. When the row is finished, that counter decides whether the document number goes onto the "bez reklamacji" list.

For the type check, I count positions with rodzaj other than 1 just before the existing if (rodzaj == 1). Adding an else after the block would mean touching the closing brace of a long nested block. A separate preceding test is clearer and leaves the existing branch as it is. The comment that says only type 1 produces complaints gains a note that the rest are counted.

The service-phrase test currently sits inside the per-unit loop, so it is evaluated ile times and its outcome is never recorded. I compute the upper-cased name and the boolean once, right after ile is parsed. Before the existing if (ile > 0), a zero or negative quantity counts as a quantity skip, and otherwise a service name counts as a service skip. The loop and its inner if stay, but the inner condition becomes the precomputed flag. The comment about ToUpper and the current culture moves with the computation, because it still applies there. Behaviour per unit is unchanged: the same phrases, the same culture, and the same truncation of ob_iloscMAG.

The two message boxes become entries in the error list. A failed client creation records the document number together with rkon.ostatniBladText. A failed header records the document number, the product name and rk.ostatniBladText. The comments that promised a message box are rewritten to say the error is recorded for the summary. The existing flow control remains: reklKlId stays -1, so the position is skipped, and the unit loop moves on.

A successful header increments both the global complaint count and the per-document counter. I put that next to the ReklDol construction, inside the reklNagId != -1 branch. A header that was created counts as a complaint even if its position later fails. It exists in pelromex_rekl_nag and the user has to deal with it. The position failure becomes an else on reklDolId != -1. It records the document number, the product name and the new header id, so the headless complaint can be found and completed by hand.

After licznik++, the worker increments the processed-document count and, if no header was created for this row, adds the document number to the list. The progress-bar Invoke after it stays exactly as it is. A ticked row that produced nothing still advances the bar, as the comment there says.

The completion handler still clears dg1 and renames btnRezygnuj first. On e.Error, it keeps the existing "Błąd importu…" text and the exception message, and appends the summary gathered so far. That makes the vague "część dokumentów" concrete. Without an exception but with recorded errors, it shows a warning box that opens with "Import zakończony z błędami." followed by the summary. Otherwise it shows "Gotowe!" followed by the summary. The header comment at the top and the comment in the completion handler are updated so they no longer describe only the grid being cleared.

Take a WZ document with one type-1 position of 3 units, an existing client, and a controller that rejects headers. Today the user clicks through three error boxes during the run and then sees "Gotowe!". With the new code there are no boxes during the run. At the end a warning shows "Przetworzone dokumenty WZ: 1" and "Założone reklamacje: 0". It then lists the document under "Dokumenty bez reklamacji: 1", followed by three error lines carrying its number.

A second example is a ZK document with two positions, a courier-service line of quantity 1 and a type-1 product of quantity 0. Today it ends silently with "Gotowe!". Now the summary shows one service skip, one quantity skip, zero complaints and the document in the no-complaint list.

Callers only construct the form with a database object, and that constructor is untouched. The WZ and ZK buttons still pass 1 and 2, and no stored registry key or table layout changes. A test should pin down three things. First, a run where header creation fails yields error entries and no modal box during the run. Second, the skip counters match the three reasons for a mixed document. Third, a headless complaint left by a failed position is reported with its header id.

@@ -5,13 +5,16 @@
  * database and restores the last warehouse and category from the registry; only after that does
  * the juz flag let selection changes be saved back. The fetch buttons rebuild the grid with an
  * added tick column z, and the execute buttons start bg1 with 1 for WZ or 2 for ZK, which decides
- * how positions are linked to a document. Control updates from the worker go through Invoke, and
- * completion clears the grid.
+ * how positions are linked to a document. Control updates from the worker go through Invoke.
+ * Outcomes and failures are collected during the run instead of being shown one by one, and
+ * completion clears the grid and shows a single summary of the import.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ReklamacjeBRALEFEN
@@ -35,6 +38,63 @@
         /// SelectedIndexChanged events raised by data binding do not overwrite the stored values.
         /// </summary>
         bool juz = false;
+        /// <summary>
+        /// Results of the current or last import run. The worker assigns a new instance when it
+        /// starts and fills it as it goes; the completion handler reads it even when the worker
+        /// stopped with an exception, so a partial summary can still be shown.
+        /// </summary>
+        WynikImportu wynikImportu = null;
+
+        /// <summary>
+        /// Counts and messages gathered by the worker during one import, shown together when it
+        /// ends instead of one message box per failure.
+        /// </summary>
+        private class WynikImportu
+        {
+            /// <summary>
+            /// How many entries of one list are printed before the rest is only counted, so the
+            /// summary box stays on screen.
+            /// </summary>
+            const int maxWierszyListy = 20;
+            public string rodzajDokumentow = "";
+            public int dokumentow = 0;
+            public int reklamacji = 0;
+            public int pominieteRodzaj = 0;
+            public int pominieteUslugi = 0;
+            public int pominieteIlosc = 0;
+            public List<string> dokumentyBezReklamacji = new List<string>();
+            public List<string> bledy = new List<string>();
+
+            public string podsumowanie()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Przetworzone dokumenty " + rodzajDokumentow + ": " + dokumentow.ToString());
+                sb.AppendLine("Założone reklamacje: " + reklamacji.ToString());
+                sb.AppendLine("Pominięte pozycje (rodzaj towaru): " + pominieteRodzaj.ToString());
+                sb.AppendLine("Pominięte pozycje (usługi): " + pominieteUslugi.ToString());
+                sb.AppendLine("Pominięte pozycje (ilość): " + pominieteIlosc.ToString());
+                dopiszListe(sb, "Dokumenty bez reklamacji", dokumentyBezReklamacji);
+                dopiszListe(sb, "Błędy", bledy);
+                return sb.ToString();
+            }
+
+            static void dopiszListe(StringBuilder sb, string tytul, List<string> lista)
+            {
+                if (lista.Count == 0) return;
+                sb.AppendLine();
+                sb.AppendLine(tytul + ": " + lista.Count.ToString());
+                int ile = Math.Min(lista.Count, maxWierszyListy);
+                for (int k = 0; k < ile; k++)
+                {
+                    sb.AppendLine(lista[k]);
+                }
+                if (lista.Count > maxWierszyListy)
+                {
+                    sb.AppendLine("... oraz " + (lista.Count - maxWierszyListy).ToString() + " kolejnych");
+                }
+            }
+        }
+
         public fmImportWz(obslugaBazySql _ob)
         {
             InitializeComponent();
@@ -292,6 +352,10 @@
             {
                 wz = false;
             }
+            // Everything the run produces or skips is recorded here and shown once at the end.
+            WynikImportu wynik = new WynikImportu();
+            wynik.rodzajDokumentow = wz ? "WZ" : "ZK";
+            wynikImportu = wynik;
             double ileDoZrobienia = 0;
             // Ticked rows are counted first, so that the progress bar maximum and the loop's stop
             // condition are known. For example, 4 ticked rows out of 10 give a maximum of 4.
@@ -333,6 +397,10 @@
                     // The full header row of the document; only dok_dataWyst, dok_nrPelny and
                     // dok_id are read from it.
                     DataTable dtNag = ob.wykonajZapytanieDataTable("select * from dok__Dokument where dok_id=" + dok_id.ToString());
+                    // The document number labels this document's entries in the import summary;
+                    // the id is used instead if the header row is missing.
+                    string nrDok = dtNag.Rows.Count > 0 ? dtNag.Rows[0]["dok_nrPelny"].ToString() : dok_id.ToString();
+                    int utworzoneDlaDokumentu = 0;
                     // The isnull maps a missing product type to -1, so such positions fail the
                     // type check below and are skipped.
                     selectSql = @"select 
@@ -355,7 +423,12 @@
                     for (int i = 0; i < dtPoz.Rows.Count; i++)
                     {
                         rodzaj = int.Parse(dtPoz.Rows[i]["tw_Rodzaj"].ToString());
-                        // Only positions whose product type is 1 produce complaints.
+                        // Only positions whose product type is 1 produce complaints; the others
+                        // are counted as skipped for the summary.
+                        if (rodzaj != 1)
+                        {
+                            wynik.pominieteRodzaj++;
+                        }
                         if (rodzaj == 1)
                         {
                             ReklNaglowek rn = new ReklNaglowek();
@@ -399,12 +472,12 @@
 
                                 reklamacjeKontroler rkon = new reklamacjeKontroler(ob);
                                 reklKlId = rkon.dodajKontrahenta(rk);
-                                // If creation fails, a message is shown and reklKlId stays -1, so
-                                // this position is skipped while the loop carries on with the
-                                // others.
+                                // If creation fails, the error is recorded for the summary and
+                                // reklKlId stays -1, so this position is skipped while the loop
+                                // carries on with the others.
                                 if (reklKlId == -1)
                                 {
-                                    Invoke(new MethodInvoker(() => MessageBox.Show("Błąd zakładania kontrahenta.\n" + rkon.ostatniBladText, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                                    wynik.bledy.Add(nrDok + ": błąd zakładania kontrahenta. " + rkon.ostatniBladText);
                                 }
 
                             }
@@ -413,15 +486,27 @@
                                 // The quantity is parsed as a double and truncated: 3 gives three
                                 // complaints, 2.5 gives two, and 0 or less gives none.
                                 int ile = (int)double.Parse(dtPoz.Rows[i]["ob_iloscMAG"].ToString());
+                                // Positions whose upper-cased name contains any of the three
+                                // service phrases produce no complaint. ToUpper uses the current
+                                // culture, so the Polish letters in the phrases are matched as
+                                // well.
+                                string nazwaDuze = dtPoz.Rows[i]["tw_nazwa"].ToString().ToUpper();
+                                bool usluga = nazwaDuze.Contains("KOREKTA KOSZTÓW") || nazwaDuze.Contains("USŁUGA KURIERSKA") || nazwaDuze.Contains("USŁUGA ODBIORU");
+                                // Each skipped position is counted once, by the first reason that
+                                // applies.
+                                if (ile <= 0)
+                                {
+                                    wynik.pominieteIlosc++;
+                                }
+                                else if (usluga)
+                                {
+                                    wynik.pominieteUslugi++;
+                                }
                                 if (ile > 0)
                                 {
                                     for (int j = 0; j < ile; j++)
                                     {
-                                        // Positions whose upper-cased name contains any of the
-                                        // three service phrases produce no complaint. ToUpper uses
-                                        // the current culture, so the Polish letters in the
-                                        // phrases are matched as well.
-                                        if (!dtPoz.Rows[i]["tw_nazwa"].ToString().ToUpper().Contains("KOREKTA KOSZTÓW") && !dtPoz.Rows[i]["tw_nazwa"].ToString().ToUpper().Contains("USŁUGA KURIERSKA") && !dtPoz.Rows[i]["tw_nazwa"].ToString().ToUpper().Contains("USŁUGA ODBIORU"))
+                                        if (!usluga)
                                         {
 
                                             // dodajNaglowekReklamacji is called once per unit, and
@@ -435,6 +520,10 @@
                                             if (reklNagId != -1)
                                             {
                                                 
+                                                // The header exists from here on, so it counts as a
+                                                // created complaint even if its position fails.
+                                                wynik.reklamacji++;
+                                                utworzoneDlaDokumentu++;
                                                 ReklDol rt = new ReklDol();
                                                 rt.nazwaTowaru = dtPoz.Rows[i]["tw_nazwa"].ToString();
                                                 rt.obId = int.Parse(dtPoz.Rows[i]["ob_id"].ToString());
@@ -457,15 +546,19 @@
                                                     selectSql = "insert into pelromex_rekl_status_zm (rekl_nag_id,rekl_status_nowy_id,rekl_status_zmieniajacyId) values (" + reklNagId.ToString() + "," + statusReklamacji.ToString() + "," + Glowne.operatorSubiektID + ")";
                                                     ob.wykonajNonQuery(selectSql);
                                                 }
+                                                else
+                                                {
+                                                    // The header was created without its position, cost
+                                                    // and status; it is reported with its id so it can be
+                                                    // completed by hand.
+                                                    wynik.bledy.Add(nrDok + ": nie udało się dodać pozycji " + rt.nazwaTowaru + " do reklamacji " + reklNagId.ToString() + ". " + rk.ostatniBladText);
+                                                }
                                             }
                                             else
                                             {
-                                                // The error is shown on the UI thread, and the loop
-                                                // goes on with the next unit.
-                                                Invoke(new MethodInvoker(() =>
-                                                {
-                                                    MessageBox.Show("Nie udało się założyć dokumentu reklamacji.\n" + rk.ostatniBladText, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                }));
+                                                // The error is recorded for the summary shown when the
+                                                // import ends, and the loop goes on with the next unit.
+                                                wynik.bledy.Add(nrDok + ": nie udało się założyć dokumentu reklamacji dla " + dtPoz.Rows[i]["tw_nazwa"].ToString() + ". " + rk.ostatniBladText);
                                             }
                                         }
                                     }
@@ -473,9 +566,15 @@
                             }
                         }   
                     }
-                    // A ticked row counts as done even when it produced no complaints. For
-                    // example, the third of four rows gives procent 75, and the label shows "75".
+                    // A ticked row counts as done even when it produced no complaints; such rows
+                    // are listed in the summary. For example, the third of four rows gives procent
+                    // 75, and the label shows "75".
                     licznik++;
+                    wynik.dokumentow++;
+                    if (utworzoneDlaDokumentu == 0)
+                    {
+                        wynik.dokumentyBezReklamacji.Add(nrDok);
+                    }
                     procent = (licznik / ileDoZrobienia) * 100;
                     // Progress is pushed through Invoke; ReportProgress is not called.
                     Invoke(new MethodInvoker(() =>
@@ -492,14 +591,19 @@
         {
             // The grid is cleared so the same documents cannot be processed twice in one session.
             // Fetching again will not list them either, because they now have complaint headers.
-            // An exception that stopped the worker is shown instead of the success message.
+            // The summary gathered by the worker is always shown: after an exception that stopped
+            // the worker it follows the error text, after recorded failures it is shown as a
+            // warning, and otherwise it follows the success message.
             dg1.DataSource = null;
             // After an import the button only closes the form, and its label changes to say so.
             btnRezygnuj.ButtonText = "zamknij";
+            string podsumowanie = wynikImportu != null ? wynikImportu.podsumowanie() : "";
             if (e.Error != null)
-                MessageBox.Show("Błąd importu. Część dokumentów mogła nie zostać zaimportowana.\n" + e.Error.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Błąd importu. Część dokumentów mogła nie zostać zaimportowana.\n" + e.Error.Message + "\n\n" + podsumowanie, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (wynikImportu != null && wynikImportu.bledy.Count > 0)
+                MessageBox.Show("Import zakończony z błędami.\n\n" + podsumowanie, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
-                MessageBox.Show("Gotowe!","Info",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                MessageBox.Show("Gotowe!\n\n" + podsumowanie,"Info",MessageBoxButtons.OK,MessageBoxIcon.Information);
         }
 
         private void bg1_ProgressChanged(object sender, ProgressChangedEventArgs e)
